The constructor of WatchdogLoggingContainer registers the kernel logger, the e-mail trace listener and its aggregating wrapper, and spells out in the same statements how each is built. The arguments are nested several levels deep, so it is hard to see what is registered, what is persisted, or which rules decide when a log e-mail goes out. For these three services, make the constructor read as plain registration and give each service's construction its own readable place. Registrations, laziness, persisted settings, filter, grouping interval, texts and public members must all stay exactly as they are.

The three registrations I am concerned with form one chain. ConfigurableLogger receives a lambda that yields _aggregatedEmailLogTraceListener, that wrapper is built around EmailLogTraceListener, and EmailLogTraceListener sends through emailSender. Each registration answers two different questions at once: under which member and with which persisted properties the service is registered, and how the object itself is put together. The second answer takes up most of the lines, and the first gets lost among them.

The aggregating wrapper is the clearest case. Inside one RegisterSingleton call sits a TraceListenerAggregatingDecorator, inside that an AggregatingSameTextEntriesGrouperFactory with seven arguments, and after it an object initializer whose Filter holds another object initializer. The 30-minute span and the SourceLevels.Error threshold are the two values someone is most likely to look for when asking why a mail did or did not arrive. Both sit far to the right, between stray closing brackets that are aligned to nothing in particular.

The other two have a milder form of the same trouble. In the ConfigurableLogger registration, the persistence lambda is indented as though it were one more constructor argument after "Kernel", although it belongs to RegisterSingletonWithPersistenceManager. The e-mail listener has the same misalignment after its second TextFormatter. A reader has to count brackets to learn that the lambda is not passed to the listener, and that is an easy place to go wrong when adding an argument.

My approach is to keep the registrations in the constructor and move each construction into a private method of the same class: CreateConfigurableLogger, CreateEmailLogTraceListener and CreateAggregatedEmailLogTraceListener. The factory argument then becomes a lambda with a single call. What remains in the constructor is the member, the factory and the persisted property, which is the information a container's constructor ought to show.

I considered moving whole registrations into methods, assignments included. That does not work evenly, because _aggregatedEmailLogTraceListener is a readonly field and C# lets only the constructor assign it. I would have to drop readonly or treat this one service differently from its neighbours. Moving only the construction leaves every assignment where it is and keeps the field's guarantee, so all three registrations can take the same shape.

Another route is to pull arguments into locals ahead of each registration. That would be wrong here, not just less tidy. The constructor's own comment says the delegates are fetched first and invoked by the factories later; a local such as the result of eventRegistry() computed in the constructor body would resolve the collaborator during wiring. Inside a method called from the factory lambda, the same expression still runs only when the factory runs, so the laziness survives.

The e-mail listener argument of ConfigurableLogger needs particular care. Today it is written as a lambda around _aggregatedEmailLogTraceListener() rather than as the field's value or its result. I keep that lambda in the new method. Passing the resolved listener would build the whole mail chain together with the logger, and passing the field's value would copy a null if the logger were ever resolved before the constructor had finished. With the lambda, neither happens: the field is read when the logger asks for the listener.

Two of the methods need the WatchdogContainer for its commonContainer(). I pass it as a parameter instead of storing it in a new field. The constructor lambdas already capture that parameter, so nothing new is kept alive, and the signature shows which constructions depend on it. CreateConfigurableLogger needs nothing from it and therefore takes no parameter. I also leave the repeated commonContainer() calls as they are, because folding them into one local would change how often and when that delegate is invoked, and that is a separate question.

Types matter for the registration calls. ConfigurableLogger and the e-mail listener are registered with explicit type arguments, ILogger with ConfigurableLogger and TraceListener with WatchdogEmailTraceListener, and their persistence lambdas read item.Configuration and item.EmailSendingSettingsSubset. The new methods therefore return the concrete types. The aggregating wrapper is registered with TraceListener as its only type argument, so its method can return TraceListener. The property and the class both called ConfigurableLogger do not clash in a return type, since only a type can be meant there.

Take the first call of ConfigurableLogger() as an example. Under the present lines the factory reads eventRegistry().GetComponentIds(), then the configuration, the event-log listener, the rolling-file listener, the logger factory, and passes the name "Kernel". Under the new lines the factory calls CreateConfigurableLogger, which evaluates the same expressions in the same order and passes the same "Kernel". The difference is one extra stack frame, which would be noticed only in the trace of an exception thrown while building.

For the mail side, consider a resolved wrapper and two entries with the same text, one at error level and one at warning level. Before and after, the filter is built from the "emailLog" event filter with SeverityThreshold set to SourceLevels.Error, so the warning should fall below the threshold in both cases. The error goes on if its event id passes the filter, and the grouper gets TimeSpan.FromMinutes(30) and FirstElementAggregationHandling.UseGrouperTime either way. The decorator is also still created before its filter, because the initializer stays attached to it.

Comments have to move with the code. The explanation of the lambda, of the listener's own logger and of the filter belongs beside the construction, while the remarks on what is persisted stay beside the registrations. The warning above the Spring lookups says the factories invoke the delegates, which now happens partly through the new methods, so I widen it. The summary at the top of the file should also say where these objects are built, so that nobody searches the constructor for them.

For callers nothing moves. WatchdogContainer exposes this class through a Func<WatchdogLoggingContainer> property, and whoever goes through it finds the same public delegates with the same types. The new methods are private, and no member is renamed. That matters for the registrations too, since their first argument is a lambda naming the member, and the container or the persistence layer probably derives a key from that name.

A test should pin down the wiring rather than the layout. Building the container with stubbed collaborators must not resolve emailSender or emergencyLogger. Resolving the e-mail wrapper should give a listener whose Filter is an EventIdAndSeverityFilter with the Error threshold, and resolving ConfigurableLogger twice should give one instance. It is also worth checking that creating ConfigurableLogger alone hands over a delegate for the mail listener; whether its constructor calls that delegate at once still has to be checked, because that decides what the test can assert.

@@ -5,7 +5,8 @@
  * the e-mail trace listener and its aggregating wrapper, the raw e-mail sender, the CSV logger
  * container and the backup logging chain, several with persisted settings. Factory lambdas read
  * other members only when invoked, so a registration may depend on a member assigned later in the
- * constructor. The backup logging executer is finally handed to the eager initializer.
+ * constructor. The kernel logger and its e-mail listeners are built in private Create methods that
+ * those lambdas call. The backup logging executer is finally handed to the eager initializer.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,8 @@
         {
             // Each call passes a lambda naming the member being assigned and stores the returned
             // delegate there. All of these must be set before any factory below runs, because
-            // those factories invoke them and a null delegate would throw.
+            // those factories, and the Create methods they call, invoke them and a null delegate
+            // would throw.
             emailSender = GetSingletonFromSpring(() => emailSender); ;
             watchdogRollingFileTraceListener = GetSingletonFromSpring(() => watchdogRollingFileTraceListener);
             watchdogLoggerConfiguration = GetSingletonFromSpring(() => watchdogLoggerConfiguration);
@@ -82,56 +84,19 @@
             typedMetadataParser = GetSingletonFromSpring(() => typedMetadataParser);
             reactiveTestsDefaultContainer = GetSingletonFromSpring(() => reactiveTestsDefaultContainer);
 
-            // The logger gets the event registry's component ids, the configuration, the event-log
-            // and rolling-file listeners, the logger factory and the name "Kernel". The e-mail
-            // listener is passed as a lambda because _aggregatedEmailLogTraceListener is still
-            // null at this point; the field is read only when the logger calls it. Configuration
-            // is registered as a persisted property.
+            // Configuration is registered as a persisted property.
             ConfigurableLogger = watchdogContainer.RegisterSingletonWithPersistenceManager<ILogger, ConfigurableLogger>(() => ConfigurableLogger,
-                                                          () => new ConfigurableLogger(eventRegistry().GetComponentIds(),
-                                                                                       watchdogLoggerConfiguration(),
-                                                                                       aggregatedEventLogTraceListener(),
-                                                                                       watchdogRollingFileTraceListener(),
-                                                                                       () => _aggregatedEmailLogTraceListener(),
-                                                                                       loggerFactory(),
-                                                                                       "Kernel"),
-                                                                                       (configurer, item) => configurer.AddPersistedProperty(() => item.Configuration));
-
-            // The listener sends through emailSender, not RawEmailSender, and reports through a
-            // "Kernel" component logger built on emergencyLogger. The subject comes from a
-            // localized resource string and each entry is formatted as timestamp, severity,
-            // category and message. EmailSendingSettingsSubset is persisted.
+                                                          () => CreateConfigurableLogger(),
+                                                          (configurer, item) => configurer.AddPersistedProperty(() => item.Configuration));
+
+            // EmailSendingSettingsSubset is registered as a persisted property.
             EmailLogTraceListener = watchdogContainer.RegisterSingletonWithPersistenceManager<TraceListener, WatchdogEmailTraceListener>(() => EmailLogTraceListener,
-                                                              () => new WatchdogEmailTraceListener(emailSender(),
-                                                                                                  new ComponentLogger(emergencyLogger(),
-                                                                                                                      eventRegistry(),
-                                                                                                                      "Kernel"),
-                                                                                                  new TextFormatter(watchdogContainer.commonContainer().resourceProvider().
-                                                                                                                        GetString_Logging_EmailTraceListener_MessageSubject()),
-                                                                                                  new TextFormatter("{timestamp} {severity} {category}: {message}")),
-                                                                                                  (configurer, item) => configurer.AddPersistedProperty(() => item.EmailSendingSettingsSubset));
-
-            // Wraps EmailLogTraceListener with a same-text grouper that is given a 30-minute span,
-            // the delayed job executer, the current time provider and a message-only formatter.
-            // The filter combines the registry's "emailLog" event filter with a SourceLevels.Error
-            // threshold. It is registered without the persistence manager, so none of its state is
-            // persisted.
+                                                          () => CreateEmailLogTraceListener(watchdogContainer),
+                                                          (configurer, item) => configurer.AddPersistedProperty(() => item.EmailSendingSettingsSubset));
+
+            // Registered without the persistence manager, so none of its state is persisted.
             _aggregatedEmailLogTraceListener = base.Container.RegisterSingleton<TraceListener>(() => _aggregatedEmailLogTraceListener,
-                                              () => new TraceListenerAggregatingDecorator(EmailLogTraceListener(),
-                                                               new AggregatingSameTextEntriesGrouperFactory(watchdogContainer.commonContainer().delayedJobExecuter(),
-                                                                                                            eventRegistry(),
-                                                                                                            new TextFormatter("{message}"),
-                                                                                                            watchdogContainer.commonContainer().currentTimeProvider(),
-                                                                                                            TimeSpan.FromMinutes(30),
-                                                                                                            FirstElementAggregationHandling.UseGrouperTime,
-                                                                                                            watchdogContainer.commonContainer().resourceProvider())
-                                                                                                            )
-                                                               { Filter = new EventIdAndSeverityFilter(eventRegistry().GetEventFilter("emailLog"))
-                                                                                            {
-                                                                                                SeverityThreshold = SourceLevels.Error
-                                                                                            }
-                                                               }
-                                              );
+                                                          () => CreateAggregatedEmailLogTraceListener(watchdogContainer));
 
             // Builds the Exchange facade wrapper from its own component logger, job executer,
             // resources and UI culture name. Two properties are persisted, chained on the
@@ -183,6 +148,61 @@
 
         #endregion
 
+        #region Factory methods
+
+        /// <summary>
+        /// The e-mail listener is handed over as a lambda, so _aggregatedEmailLogTraceListener is
+        /// read only when the logger asks for it, not when the logger is built.
+        /// </summary>
+        private ConfigurableLogger CreateConfigurableLogger()
+        {
+            return new ConfigurableLogger(eventRegistry().GetComponentIds(),
+                                          watchdogLoggerConfiguration(),
+                                          aggregatedEventLogTraceListener(),
+                                          watchdogRollingFileTraceListener(),
+                                          () => _aggregatedEmailLogTraceListener(),
+                                          loggerFactory(),
+                                          "Kernel");
+        }
+
+        /// <summary>
+        /// The listener sends through emailSender, not RawEmailSender, and reports through a
+        /// component logger built on emergencyLogger. The subject is a localized resource string.
+        /// </summary>
+        private WatchdogEmailTraceListener CreateEmailLogTraceListener(WatchdogContainer watchdogContainer)
+        {
+            return new WatchdogEmailTraceListener(emailSender(),
+                                                  new ComponentLogger(emergencyLogger(), eventRegistry(), "Kernel"),
+                                                  new TextFormatter(watchdogContainer.commonContainer().resourceProvider().
+                                                                        GetString_Logging_EmailTraceListener_MessageSubject()),
+                                                  new TextFormatter("{timestamp} {severity} {category}: {message}"));
+        }
+
+        /// <summary>
+        /// Wraps EmailLogTraceListener with a same-text grouper that is given a 30-minute span.
+        /// The filter combines the "emailLog" event filter with a SourceLevels.Error threshold.
+        /// </summary>
+        private TraceListener CreateAggregatedEmailLogTraceListener(WatchdogContainer watchdogContainer)
+        {
+            return new TraceListenerAggregatingDecorator(
+                EmailLogTraceListener(),
+                new AggregatingSameTextEntriesGrouperFactory(watchdogContainer.commonContainer().delayedJobExecuter(),
+                                                             eventRegistry(),
+                                                             new TextFormatter("{message}"),
+                                                             watchdogContainer.commonContainer().currentTimeProvider(),
+                                                             TimeSpan.FromMinutes(30),
+                                                             FirstElementAggregationHandling.UseGrouperTime,
+                                                             watchdogContainer.commonContainer().resourceProvider()))
+            {
+                Filter = new EventIdAndSeverityFilter(eventRegistry().GetEventFilter("emailLog"))
+                {
+                    SeverityThreshold = SourceLevels.Error
+                }
+            };
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
